The FDG readiness checks on the general PMH data answer only true or false. When the TL or AR variable-rate check, the constant-rate check or the CRP check fails, a caller cannot tell which setting holds it back: FDG_Good, the constant rate, the base speed or the gate edge lead times. Any screen that wants to guide the operator has to repeat the conditions and can drift from them.

For each check, callers should be able to learn every setting that still stands in the way, all at once. The existing checks must keep giving the answers they give today, and saved data must stay readable.

Four of the five checks here each fold several conditions into one boolean. TL_FDG_VR_Good needs FDG_VR_Good, a base speed above 1 and at least one gate edge lead time above 0. FDG_ConstantRateGood needs the constant rate and the base speed above 1 plus a lead time, and the AR checks use smaller combinations. Once the answer is false, the information about which condition failed is gone.

That matters because the causes need different remedies. A zero lead time is fixed in one setting and a base speed that was never raised in another, while FDG_Good being false is something else again. A caller that wants to say so has to copy the comparisons out of this class, and nothing keeps the copy in step if a threshold moves. The class itself already shows the risk: the lead-time condition is spelled out four times, and in the constant-rate check the two operands stand in the other order.

The result I want is a set of settings, because several can be wrong together and an operator should see all of them in one go. A flags enum fits: None means nothing is missing, and each other member is named after the setting it refers to. The two lead times share one member, since the checks accept either one; reporting them separately would suggest that both are required, which is not the rule.

I considered returning a list of message strings. That would tie this class to wording, and texts would need translation keys that I would have to invent. A flags value leaves the wording to whoever displays it. I also considered a single method taking a mode argument, but the checks are already separate methods, so a matching method beside each one is easier to find and keeps the requirements of a check and its explanation next to each other.

To stop the thresholds from drifting, I move the comparisons that several checks share into small private predicates, one for the base speed and one for the lead times. Both the boolean check and its explanation call them. The constant-rate comparison is used by one check only, so it stays in that pair. The list of conditions for a mode is then written twice, side by side, but no shared number is.

I could instead define each check as its explanation being equal to None, which would remove even that repetition. I decide against it because of evaluation order. TL_FDG_VR_Good stops at once when FDG_Good is false and never touches the base speed. An explanation has to look at everything in order to report everything. If a setting object were ever null, for instance in an instance restored from older data, a check that returns false today would start to throw. Keeping the chained conditions in the checks avoids that.

There is one small wrinkle left in that respect. With a single shared lead-time predicate, the constant-rate check reads the on lead time before the off lead time, where today it reads them the other way round. The answer is the same for any pair of values. It could differ only if one of the two settings alone were null while the other was above 0, and the service that restores this data replaces both lead times together from a fresh instance, so I accept it.

Take FDG_Good true, a base speed of 100 and both lead times at 0. Today TL_FDG_VR_Good returns false and says nothing more. Afterwards it still returns false, and the matching explanation returns GateEdgeLeadTime alone, whose numeric value is 8. For the same object AR_FDG_VR_Good is also false with the same single reason, and FDG_VR_Good is true with None.

For a case with several causes, take a constant rate of 1, a base speed of 1 and an on lead time of 0.5. FDG_ConstantRateGood is false now and stays false, because both comparisons are strictly greater than 1. The explanation gives FDGConstantRate combined with BaseSpeed, that is 2 plus 4. FDG_Good does not appear even if it is false, since the constant-rate check deliberately ignores it. Likewise the explanation for the AR variable-rate check never mentions the base speed, in keeping with the comment already in that method.

A NaN value deserves a thought. Every comparison with NaN is false, so today a NaN base speed fails the check. If I wrote the gap test as at or below 1, NaN would slip through and the explanation would claim that nothing is missing while the check says no. Deriving the gap from the negated outcome of the very same predicate closes that hole without a special case.

Stored data has to stay as it is. The class is marked Serializable, and the log data service restores it from a binary string, so I add only methods to it and no field or property. Methods also stay out of any property-based mapping, so nothing new needs an attribute to keep it from being persisted. The enum lives in the model namespace beside the class and is never held by an instance, which means its numbers do not reach saved data through this class. The overview comment at the top speaks of the boolean checks, so it has to mention the new counterpart as well.

A test should pin the agreement between each pair: for combinations of FDG_Good, rate, speed and lead times, the check is true exactly when its explanation is None. The values should include exactly 1 for the rate and speed, exactly 0 for both lead times, only one lead time above 0, and NaN. Beyond that, one case per mode with everything missing should assert the full combination, so that a condition dropped from one side, or one borrowed from another mode, shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds general FDG settings: rate-to-gate level entries, a constant rate, base speed, gate edge
  * on and off lead times, and off-polygon liquid and dry rates. The boolean checks combine these
- * values to report whether a setup is complete. Each check named with VR needs FDG_Good to be
+ * values to report whether a setup is complete, and the Gaps method beside each check reports
+ * which settings hold it back. Each check named with VR needs FDG_Good to be
  * true, and every lead-time test passes when either lead time is above zero. EverySpeed derives a
  * speed step from BaseSpeed and FDGConstantLevel. GetFDGLevelAtRate maps an application rate to a
  * doubled gate level from FDG_RateLevelList.
@@ -15,6 +16,24 @@
 
 namespace Fentenor.Model
 {
+	/// <summary>
+	/// Names the settings that keep an FDG setup from being complete. The values combine, so one
+	/// result can hold every setting that still needs attention.
+	/// </summary>
+	[Flags]
+	public enum E_FDGSetupGaps
+	{
+		None = 0,
+		/// <summary>FDG_Good is false.</summary>
+		FDG_Good = 1,
+		/// <summary>FDGConstantRate is not above 1.</summary>
+		FDGConstantRate = 2,
+		/// <summary>BaseSpeed is not above 1.</summary>
+		BaseSpeed = 4,
+		/// <summary>Neither GateEdgeOnLeadTime nor GateEdgeOffLeadTime is above 0.</summary>
+		GateEdgeLeadTime = 8
+	}
+
 	[Serializable]
 	public class GeneralPMHData : BaseObjectNonActive
 	{
@@ -50,29 +69,80 @@
 			return this.FDG_Good;
 		}
 
+		/// <summary>The settings that make FDG_VR_Good false, or None when it is true.</summary>
+		public E_FDGSetupGaps FDG_VR_Gaps()
+		{
+			return GapUnless(this.FDG_VR_Good(), E_FDGSetupGaps.FDG_Good);
+		}
+
 		/// <summary>
 		/// This check needs the rate and base speed above 1 and at least one lead time above 0. It
 		/// does not look at FDG_Good.
 		/// </summary>
 		public bool FDG_ConstantRateGood()
 		{
-			return this.FDGConstantRate.Value > 1 && this.BaseSpeed.Value > 1 && (this.GateEdgeOffLeadTime.Value > 0 || this.GateEdgeOnLeadTime.Value > 0);
+			return this.FDGConstantRate.Value > 1 && this.BaseSpeedReady() && this.LeadTimeReady();
+		}
+
+		/// <summary>The settings that make FDG_ConstantRateGood false, or None when it is true.</summary>
+		public E_FDGSetupGaps FDG_ConstantRateGaps()
+		{
+			return GapUnless(this.FDGConstantRate.Value > 1, E_FDGSetupGaps.FDGConstantRate)
+				| GapUnless(this.BaseSpeedReady(), E_FDGSetupGaps.BaseSpeed)
+				| GapUnless(this.LeadTimeReady(), E_FDGSetupGaps.GateEdgeLeadTime);
 		}
 
 		public bool TL_FDG_VR_Good()
 		{
-			return this.FDG_VR_Good() && this.BaseSpeed.Value > 1 && (this.GateEdgeOnLeadTime.Value > 0 || this.GateEdgeOffLeadTime.Value > 0);
+			return this.FDG_VR_Good() && this.BaseSpeedReady() && this.LeadTimeReady();
+		}
+
+		/// <summary>The settings that make TL_FDG_VR_Good false, or None when it is true.</summary>
+		public E_FDGSetupGaps TL_FDG_VR_Gaps()
+		{
+			return this.FDG_VR_Gaps()
+				| GapUnless(this.BaseSpeedReady(), E_FDGSetupGaps.BaseSpeed)
+				| GapUnless(this.LeadTimeReady(), E_FDGSetupGaps.GateEdgeLeadTime);
 		}
 
 		public bool AR_FDG_VR_Good()
 		{
 			// Unlike TL_FDG_VR_Good, this check does not test base speed.
-			return FDG_VR_Good() && (this.GateEdgeOnLeadTime.Value > 0 || this.GateEdgeOffLeadTime.Value > 0);
+			return this.FDG_VR_Good() && this.LeadTimeReady();
+		}
+
+		/// <summary>The settings that make AR_FDG_VR_Good false, or None when it is true.</summary>
+		public E_FDGSetupGaps AR_FDG_VR_Gaps()
+		{
+			return this.FDG_VR_Gaps()
+				| GapUnless(this.LeadTimeReady(), E_FDGSetupGaps.GateEdgeLeadTime);
 		}
 
 		public bool AR_FDG_CRP_Good()
 		{
-			return (this.GateEdgeOnLeadTime.Value > 0 || this.GateEdgeOffLeadTime.Value > 0);
+			return this.LeadTimeReady();
+		}
+
+		/// <summary>The settings that make AR_FDG_CRP_Good false, or None when it is true.</summary>
+		public E_FDGSetupGaps AR_FDG_CRP_Gaps()
+		{
+			return GapUnless(this.LeadTimeReady(), E_FDGSetupGaps.GateEdgeLeadTime);
+		}
+
+		private bool BaseSpeedReady()
+		{
+			return this.BaseSpeed.Value > 1;
+		}
+
+		// Either lead time is enough on its own.
+		private bool LeadTimeReady()
+		{
+			return this.GateEdgeOnLeadTime.Value > 0 || this.GateEdgeOffLeadTime.Value > 0;
+		}
+
+		private static E_FDGSetupGaps GapUnless(bool ready, E_FDGSetupGaps gap)
+		{
+			return ready ? E_FDGSetupGaps.None : gap;
 		}
 
 
